While the play-together tip is shown, an order update replaces the order but leaves the countdown alone. If the update moves the invite end time, puts the order back into searching or expires it, the remaining time no longer matches the order. The tip should follow such updates, without disturbing the countdown on updates that change neither, so users can trust the time they see.

When an update arrives for the shown order, the handler assigns message.Order to Order and then deals with the toast text. Nothing at that point looks at InviteEndTime or at whether the order has just become PtosSearch or PtosExpire. The countdown was aimed at an end time when it was started, so it probably keeps running toward that old moment while the order on the model already carries another one. The cause is simply that the countdown is never compared with the incoming order.

Take a shown order in PtosSearch with InviteEndTime 1000, and an update for the same order with InviteEndTime 1600. Today Order ends up holding 1600, but no new countdown is requested, so the text still counts toward 1000. With the change, the two end times differ, LeftTime goes to "00:00" and StartTick is called with 1600. If the update carries 1000 again and the status was already PtosSearch, the new method returns early and the running countdown is left as it is.

I could call StartTick on every update, which would be shorter, but then each unrelated update would rebuild the countdown and make the text jump. Comparing the previous order with the new one avoids that. It means I have to take a reference to the old order before the assignment, and synchronise only after it, because the countdown probably reads values from Order while ticking and should see the new ones. Keeping the comparison in its own method beside the other countdown code leaves the handler readable.

Some cases need care. An update in PtosSearch with an end time of 0 says nothing useful about the deadline, so it leaves the countdown alone and does not wipe a valid one. An end time that has already passed probably makes StartTick start nothing, which is why LeftTime is set to "00:00" first: otherwise the last remaining time could stay frozen on screen. The cost is that a moved deadline may briefly show "00:00" until the first tick, which I accept. A PtosExpire update stops the countdown and shows "00:00", and the tip itself stays shown as the comment there says. An order going from PtosExpire back to PtosSearch gets a countdown even when its end time is unchanged, provided that time is not 0 and has not already passed. Any other status matches neither branch, so the new method does nothing for it.

A test should pin down four things: a changed end time restarts the countdown toward the new value, an identical one does not restart it, a zero one does not stop it, and an expiring update leaves "00:00" with nothing ticking afterwards. It should also cover a renewed order after expiry. The one assumption to check is that each message brings its own order object; if the same instance were changed in place, the old and new values would be equal and no move would be noticed.

@@ -368,6 +368,36 @@
         }
 
 
+        /// <summary>
+        /// Brings the countdown in line with an order update received while the tip is shown. Call
+        /// it after Order has been replaced, because the countdown reads Order while it ticks.
+        /// </summary>
+        private void SyncTick(PTOrder previous, PTOrder current)
+        {
+            if (current.Status == PTOrderStatus.PtosSearch)
+            {
+                // An update without an end time says nothing about the countdown.
+                if (current.InviteEndTime == 0) return;
+
+                // Still searching with the same end time: the running countdown is already right.
+                if (previous.Status == PTOrderStatus.PtosSearch &&
+                    previous.InviteEndTime == current.InviteEndTime)
+                {
+                    return;
+                }
+
+                // Cleared first, so no old remaining time stays on screen when the new end time
+                // has already passed and no countdown starts.
+                LeftTime = "00:00";
+                StartTick(current.InviteEndTime);
+            }
+            else if (current.Status == PTOrderStatus.PtosExpire)
+            {
+                StopTick();
+                LeftTime = "00:00";
+            }
+        }
+
         protected override void OnClose()
         {
             EventBus.UnSubscribe(this);
@@ -406,7 +436,10 @@
 
                 // Order is replaced even after Close, so IsStop reflects the new status. For a
                 // PtosExpire update the tip stays shown.
+                var previous = Order;
                 Order = message.Order;
+                SyncTick(previous, message.Order);
+
                 if (!string.IsNullOrWhiteSpace(message.ToastText))
                 {
                     // Shows the accompanying text as a toast, if any is given.
